The Heizflächendokument row of a heating surface fails when the stored document name contains a character that is not allowed in a path, such as a pipe. On .NET Framework, reading the row then throws instead of showing anything. The row should still show the document's bare name in that case, so that users can recognise the faulty entry. Valid names must look as they do now.

HeizflächenDokument passes the stored HeizflächenDokumentName straight to Path.GetFileNameWithoutExtension. On .NET Framework that method checks the whole string for invalid path characters and throws ArgumentException if it finds one. The getter has no handling for this, so the exception goes to whatever reads the property, which is probably the property grid. The row is pure display and opens no file, so a malformed name is no reason to fail. Newer .NET runtimes no longer perform this check, so the target framework decides whether the fault can occur, and that still has to be confirmed.

I keep the Path call as the normal way and catch only ArgumentException around it. Testing the string against Path.GetInvalidPathChars beforehand is the obvious alternative, but it would also divert names that a newer runtime accepts today. With the catch, every name that works now still returns exactly what the Path call returns, and only the failing case takes a new route. Catching Exception would be too broad, because it could hide unrelated faults. Reading this.Merkmale stays outside the try block for the same reason: a failure there is not about the document name and should still surface.

For the failing case I considered returning the stored text unchanged. However, the invalid character can sit in the folder part while the file name itself is fine, and then the row would suddenly show a full path. So the fallback cuts the name by hand: it takes what follows the last directory or volume separator and drops everything from the last dot of that remainder. The separators come from the Path class, so the fallback uses the platform's own characters. The invalid character stays in the result if it belongs to the file name, because it shows the user what is wrong with the entry.

Take "Docs\Bad|1.hzf" on .NET Framework under Windows. The present getter throws ArgumentException, while the new one returns "Bad|1". For "Docs|Alt\Bad.hzf" the present getter throws as well, although the file name is harmless, and the new one returns "Bad". The valid name "Docs\Bad.hzf" gives "Bad" both before and after. A null name also stays null, since the Path call returns null for it without throwing, so the fallback never has to deal with null.

The property keeps its name, type and attributes, so FußbodenHeizungEditorViewModel and HeizKörperEditorViewModel, which derive from this class, simply inherit the safer getter. The helper can be private and static because it needs nothing but the string. ArgumentException requires the System namespace, which has to be imported. A test should run on .NET Framework, because elsewhere the fallback is not reached, and should pin an invalid character in the file name, one in the folder part, a malformed name without an extension, a valid path and null.

@@ -6,6 +6,7 @@
  * Companion IsUserValue and IsEnabled properties report its state. Editing is blocked while the
  * surface is linked to a heat load, product editing is fixed off and the product row is hidden.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
@@ -49,7 +50,34 @@
         [Display(ResourceType = typeof(Resources), Name = nameof(Resources.HeizflächeEditorViewModel_HeizflächenDokument_Heizflächendokument), GroupName = nameof(Resources.HeizflächeEditorViewModel_GroupName_Heizflächenauslegung))]
         [HatEmptyWaterMarkText]
         public string HeizflächenDokument
-            => Path.GetFileNameWithoutExtension(this.Merkmale.HeizflächenDokumentName);
+            => GetDokumentAnzeigeName(this.Merkmale.HeizflächenDokumentName);
+
+        /// <summary>
+        /// Reduces a stored document name to the bare file name. A name with characters that are
+        /// invalid in a path does not throw; "Docs\Bad|1.hzf" becomes "Bad|1".
+        /// </summary>
+        private static string GetDokumentAnzeigeName(string dokumentName)
+        {
+            try
+            {
+                return Path.GetFileNameWithoutExtension(dokumentName);
+            }
+            catch (ArgumentException)
+            {
+                // .NET Framework rejects the whole string for one invalid character. The row only
+                // displays the name, so folder and extension are cut off by hand and the invalid
+                // character stays visible to the user.
+                var separators = new[]
+                {
+                    Path.DirectorySeparatorChar,
+                    Path.AltDirectorySeparatorChar,
+                    Path.VolumeSeparatorChar
+                };
+                string dateiName = dokumentName.Substring(dokumentName.LastIndexOfAny(separators) + 1);
+                int extensionIndex = dateiName.LastIndexOf('.');
+                return extensionIndex < 0 ? dateiName : dateiName.Substring(0, extensionIndex);
+            }
+        }
 
         /// <summary>
         /// Display order within the location group is Etage 10, Raumnummer 20, Raumbezeichnung 30,
